The HUD's transient messages never go away. Once the action hint is shown it stays on screen until something outside the canvas hides it, and nothing does. Every info label copy stays under the canvas forever, and each new copy lands exactly on top of the previous ones. Over a long session this clutters the screen and builds up objects. Hints should disappear on their own after a short, inspector-tunable time, and a new hint should restart that time. Info labels should stack instead of overlapping, expire after a while, and be capped in number. It should also be possible to hide the hint on demand.

Right now `ShowActionButtonActionHint` localizes the key, writes it into `actionHintLabel` and activates the label's object. The comment next to those lines says it outright: nothing in this class hides the hint again. `SpawnInfoLabel` instantiates `infoLabelPrefab` under the canvas with `false` for world-position-stays, so every copy keeps the prefab's local position, and it fills the first `Text` it finds. The summary on `infoLabelPrefab` admits the copies are never removed here. Those two comments describe the gap exactly. Both helpers are fire-and-forget from the callers' side, so the HUD itself has to own the lifetime of what it puts up.

Take a concrete case. Combat code shows the "Not enough energy" hint when mana runs short. With the present lines that text stays visible for the rest of the scene, even after mana has refilled. Or take three quick `SpawnInfoLabel` calls with a prefab whose local position is (0, 100, 0). All three copies sit at (0, 100, 0), drawn over each other, and all three still exist at the end of the session. In a game that probably spawns labels for every pickup or reward, the count only grows.

I want the HUD to manage both. The hint gets a display duration, and showing a new hint restarts the timer so the latest message always stays up for the full time. Info labels get a lifetime, a cap on how many can be on screen, and a vertical spacing so they stack instead of overlapping. All four values go in a new "Transient messages" header as public fields, matching how every other setting in this class is exposed to the scene. The defaults are 3 seconds for the hint, 2 seconds per label, at most 4 labels and 40 units of spacing. A duration or lifetime of zero or less keeps today's behaviour of staying up indefinitely, and a cap of zero or less means no cap. A scene that wants the old behaviour can get it from the inspector.

For the timers I use coroutines on the canvas itself. That is the natural tool in a MonoBehaviour and needs no Update loop polling timestamps for a handful of objects. The hint keeps one `Coroutine` handle so a new hint can stop the pending hide before starting a fresh one. Without that, hint A's timer would hide hint B early. Labels each get their own coroutine holding the label reference. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`, because HUD messages should clear even if gameplay slows or pauses time. A hint stuck on screen during a paused preview or shop would be the same bug again. This needs `System.Collections` for `IEnumerator`, so that import is part of the change.

I considered letting the prefab destroy itself, for example with a component that calls Destroy after an animation. The canvas could not then cap the count or lay the labels out, because it would not know which copies are alive. Keeping a list of live copies, oldest first, covers both. I still tolerate a prefab that destroys itself: before every layout pass I prune entries that compare equal to null, relying on Unity's overloaded equality for destroyed objects. A label that vanished on its own is then simply dropped, and the gap it left closes.

The layout rule is that the newest label sits where the prefab puts it, and each older one moves up by one spacing. The base position is read from `infoLabelPrefab.transform.localPosition`, which matches what the `false` argument to `Instantiate` preserves, so a single label lands exactly where it does today. Stacking from the newest outward has a nice property: removing the oldest, which is what expiry and the cap normally do, leaves every other label's offset unchanged. A label at index i gets an offset of Count − 1 − i, and removing index 0 lowers both Count and i by one. So ordinary expiry never makes the remaining labels jump. A caveat: if a prefab animates its own root position, the next spawn resets older labels to their slots. I assume any float animation probably lives on a child, and the fields make the spacing easy to tune if not.

Back to the three quick spawns with the default spacing of 40. After the new lines, the newest copy sits at (0, 100, 0), the middle one at (0, 140, 0) and the oldest at (0, 180, 0). Two seconds after each spawn, that copy is destroyed and the survivors are laid out again. Because the oldest goes first, nothing else moves. A fifth spawn within the window, with the cap at 4, destroys the oldest immediately and takes it out of the list before the layout pass. `Destroy` is deferred to the end of the frame, so removing the entry first keeps the layout from counting a copy that is about to vanish.

For the hint, "Not enough energy" now shows and then deactivates after 3 real seconds. The text itself is left in place when the hint hides. That matters because gameplay checks read `actionHintLabel.text` right after triggering the hint, and they keep getting the same string. Only the active state changes, and only later. I also expose a public way to hide the hint at once, since context changes such as leaving a trigger zone are where callers would want to clear it early. It stops the pending timer and deactivates the label, again without touching its text.

Coroutines stop when the canvas is disabled, and `StartCoroutine` refuses to run on an inactive object. So I guard both starts with `isActiveAndEnabled`. A hint shown while the canvas is inactive just stays up, as today, rather than logging an error. I also add `OnDisable`: any running timers die with the canvas, so I hide the hint and destroy the tracked labels there, rather than leave them stranded with no timer to clear them. During scene teardown, Unity may already have destroyed `actionHintLabel` when `OnDisable` runs, so that path checks the label against null before touching it. Clearing the labels likewise skips destroyed entries. Clearing the labels is public too, since a screen transition probably wants a clean HUD.

An expiry coroutine can fire for a label that the cap, a clear or the prefab itself already destroyed. In that case the reference compares equal to null, the removal and destroy are skipped, and the prune plus layout that follow are harmless. The hint coroutine clears its own handle before hiding, so a later stop never targets a finished routine.

Several comments become false and need mending. The file header and class summary should mention that hints and info labels are transient. The `infoLabelPrefab` summary no longer holds, because copies are now destroyed. The hint comment about nothing hiding it is wrong now. The comment on the `false` argument should say the local position now serves as the base of the stack. Nothing else in the class changes. The shop, badge, stats and toggle setters keep their behaviour, and no public member is renamed. The drink-water toggle and the other call sites compile unchanged.

A test should pin down a few things. Three rapid spawns get distinct local positions that differ by `infoLabelSpacing`, with the newest at the prefab's position. A spawn beyond `maxInfoLabels` leaves exactly that many copies under the canvas. After the lifetime elapses in real time, the copies are gone. For the hint: showing one makes it active, showing a second one part-way through restarts the countdown, so it is still active just after the first hint's deadline. After the duration the label is inactive but still holds the last localized text. Setting the duration to zero should keep the hint up indefinitely, which is the current behaviour.

@@ -3,8 +3,11 @@
  * the static Instance. Fraction setters pass a 0..1 value to a ProgressBarGradient, and toggles
  * call SetActive on one object. Text from keys goes through ScriptLocalization.Get, while numbers
  * are written with ToString. Each setter assumes its field was assigned in the scene and that
- * Awake has run.
+ * Awake has run. The action hint and the spawned info labels are transient: the hint hides itself
+ * and the labels are destroyed after the durations set in the inspector, and the labels are stacked
+ * so that they do not overlap.
  */
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// The HUD: each member shows, hides or fills one element that the scene sets in the fields below.
-/// Texts named by a key are localized.
+/// Texts named by a key are localized. The action hint and info labels clear themselves after a while.
 /// </summary>
 public class CanvasController : MonoBehaviour
 {
@@ -20,6 +23,10 @@
     /// Assigned in Awake, so if several canvases wake, the last one wins.
     /// </summary>
     public static CanvasController Instance;
+
+    // Live info label copies, oldest first, and the timer that will hide the current action hint.
+    readonly List<GameObject> infoLabels = new List<GameObject>();
+    Coroutine actionHintRoutine;
 
     [Header("Player and enemy")]
     public ProgressBarGradient playerHealthBar;
@@ -68,7 +75,8 @@
     public GameObject earnedMoneyWindow;
     public Text earnedMoneyLabel;
     /// <summary>
-    /// Copied once per SpawnInfoLabel call, and the copies are never removed here.
+    /// Copied once per SpawnInfoLabel call. Copies are destroyed after infoLabelLifetime seconds, or
+    /// earlier when more than maxInfoLabels are on screen.
     /// </summary>
     public GameObject infoLabelPrefab;
 
@@ -87,9 +95,34 @@
     public Text badgeCoinsLabel;
     public Image badgeImage;
 
+    [Header("Transient messages")]
+    /// <summary>
+    /// Seconds, in real time, that the action hint stays up; zero or less keeps it until hidden.
+    /// </summary>
+    public float actionHintDuration = 3f;
+    /// <summary>
+    /// Seconds, in real time, before an info label is destroyed; zero or less keeps it until cleared.
+    /// </summary>
+    public float infoLabelLifetime = 2f;
+    /// <summary>
+    /// Most info labels on screen at once, the oldest going first; zero or less means no limit.
+    /// </summary>
+    public int maxInfoLabels = 4;
+    /// <summary>
+    /// Local distance between stacked info labels; older labels sit higher.
+    /// </summary>
+    public float infoLabelSpacing = 40f;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the canvas, so their timers would never fire; finish their work now.
+        HideActionButtonActionHint();
+        ClearInfoLabels();
     }
 
     /// <summary>
@@ -169,9 +202,26 @@
 
     public void ShowActionButtonActionHint(string key)
     {
-        // Nothing in this class hides the hint again once it is shown.
+        // Showing a new hint restarts the timer, so the latest hint stays up for the full duration.
         actionHintLabel.text = ScriptLocalization.Get(key);
         actionHintLabel.gameObject.SetActive(true);
+        StopActionHintTimer();
+        if (actionHintDuration > 0f && isActiveAndEnabled)
+        {
+            actionHintRoutine = StartCoroutine(HideActionHintAfter(actionHintDuration));
+        }
+    }
+
+    /// <summary>
+    /// Hides the action hint at once; its text is left as it was.
+    /// </summary>
+    public void HideActionButtonActionHint()
+    {
+        StopActionHintTimer();
+        if (actionHintLabel != null)
+        {
+            actionHintLabel.gameObject.SetActive(false);
+        }
     }
 
     public void ShowInfoAboutEarnedMoney(bool state, string key)
@@ -182,15 +232,89 @@
     }
 
     /// <summary>
-    /// The label is a copy of the prefab under this canvas; the text is shown as given.
+    /// The label is a copy of the prefab under this canvas; the text is shown as given. The newest
+    /// label sits at the prefab's position and older ones are stacked above it.
     /// </summary>
     public void SpawnInfoLabel(string text)
     {
         // Passing false keeps the prefab's local position and scale under the canvas instead of
-        // its world placement.
+        // its world placement; that local position is the base of the stack.
         var label = Instantiate(infoLabelPrefab, transform, false) as GameObject;
         // Fills the first Text found on the copy or its children; the given text is not localized.
         label.GetComponentInChildren<Text>().text = text;
+
+        // Labels that destroyed themselves are dropped before the new one is counted.
+        infoLabels.RemoveAll(l => l == null);
+        infoLabels.Add(label);
+        if (maxInfoLabels > 0)
+        {
+            while (infoLabels.Count > maxInfoLabels)
+            {
+                Destroy(infoLabels[0]);
+                infoLabels.RemoveAt(0);
+            }
+        }
+        LayoutInfoLabels();
+
+        if (infoLabelLifetime > 0f && isActiveAndEnabled)
+        {
+            StartCoroutine(DestroyInfoLabelAfter(label, infoLabelLifetime));
+        }
+    }
+
+    /// <summary>
+    /// Destroys every info label spawned by this canvas that is still on screen.
+    /// </summary>
+    public void ClearInfoLabels()
+    {
+        foreach (var label in infoLabels)
+        {
+            if (label != null)
+            {
+                Destroy(label);
+            }
+        }
+        infoLabels.Clear();
+    }
+
+    void LayoutInfoLabels()
+    {
+        // Offsets count from the newest label, so removing the oldest leaves the others in place.
+        var basePosition = infoLabelPrefab.transform.localPosition;
+        for (int i = 0; i < infoLabels.Count; i++)
+        {
+            var offset = (infoLabels.Count - 1 - i) * infoLabelSpacing;
+            infoLabels[i].transform.localPosition = basePosition + Vector3.up * offset;
+        }
+    }
+
+    IEnumerator DestroyInfoLabelAfter(GameObject label, float seconds)
+    {
+        // Real time, so labels still clear while the game is paused or slowed.
+        yield return new WaitForSecondsRealtime(seconds);
+        if (label != null)
+        {
+            infoLabels.Remove(label);
+            Destroy(label);
+        }
+        infoLabels.RemoveAll(l => l == null);
+        LayoutInfoLabels();
+    }
+
+    IEnumerator HideActionHintAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        actionHintRoutine = null;
+        actionHintLabel.gameObject.SetActive(false);
+    }
+
+    void StopActionHintTimer()
+    {
+        if (actionHintRoutine != null)
+        {
+            StopCoroutine(actionHintRoutine);
+            actionHintRoutine = null;
+        }
     }
 
     public void SetBuyableObjectDescription(BuyableObjectsController.ElementToBuy elem)
